Fetching index 1 of the Audio SINAD measurement gives SINAD only in the currently chosen display unit, and nothing in the four numbers says which unit that is. A remote reader who wants a known unit has to track or change the display setting. Please make fetch index 2, which has no data today, return exactly two numbers: SINAD in dBc, then SINAD in percent, whatever the display unit is. Both must agree with what index 1 reports under the matching unit. Indexes 0 and 1 keep their present results, and any other index still returns null.

The first number of the index 1 result comes from GetSinadValue, which looks at _displayUnit. When the unit is Dbc it hands back _audioSinad.Value as stored; for anything else it passes that value through GetRatioResult and multiplies by 100. The meaning of the number therefore follows a display setting, while the other three values in the array are the ratio readout, the reference and the distortion result. None of them is a unit indicator, so a program reading the block has to learn the unit some other way.

That is awkward for automation. A script that wants dBc can set the display unit first, but then it disturbs what an operator sees, and if somebody changes the unit between two reads the numbers silently switch scale. Both forms can be worked out from the one stored value, so the measurement can offer them together without touching any setting.

I put the pair at index 2 because the switch currently sends that index to the default branch, which returns null. Appending the values to index 1 would be the other obvious route, but that block is documented as four numbers, and a client that checks the length or unpacks by position could break. A unit code added there would have the same drawback and would still leave the reader to convert. A separate index leaves the existing block alone and is only seen by someone who asks for it.

To keep the two indexes from drifting apart, I want one definition of each form. GetSinadInDbc returns the stored value, GetSinadInPercent applies GetRatioResult and the scale, and GetSinadValue merely picks between them by display unit. Index 2 calls the same two helpers directly. The factor of 100 becomes a named constant, so the percent scaling is stated once, next to the other constants of the class. The order, dBc and then percent, is written in the header comment and beside the new case, since position is all a client has to go on.

Take a stored SINAD of -40 and suppose GetRatioResult gives 0.01 for it. Under the present lines index 1 begins with -40 when the unit is Dbc and with 1.0 when it is not, and index 2 gives null in both situations. Under the new lines index 1 begins with the same -40 or 1.0 as before, and index 2 gives -40 followed by 1.0 under either setting. Index 3 still falls to the default branch and returns null.

One thing differs in how the base is used: GetRatioResult is now called even while the display unit is Dbc, which the present code never does. It is probably a plain conversion of its argument, but that still has to be checked; if it consults the display unit itself, the percent figure could be wrong in that mode. I add no special treatment for an unusual stored value either. It goes through the same conversion as it would for index 1, so the two results stay consistent with each other even then.

SCPI_NAME must stay as it is, because the conversion handler compares against it and the mode table lists AUDSinad along with this class. Whatever maps remote fetch commands to an index probably passes the number straight through, though it is worth confirming that it has no upper limit of its own. The comment on the default branch speaks of 0 or 1 and would become false, so it has to mention 2 as well, and the header comment needs the description of the new block.

A test should set a known stored SINAD, read index 2 under Dbc and again under another unit, and expect the same two numbers both times. It should also compare the first of them with the leading value of index 1 in Dbc, and the second with that leading value in the other unit. Finally it should pin that index 1 still holds four numbers and that index 3 and a negative index return null.

@@ -2,7 +2,9 @@
  * SINAD measurement on top of the shared audio measurement base. After the base initializes, it
  * looks up its own ratio reference and display unit. Fetch index 0 returns the raw acquisition
  * data. Index 1 returns four numbers: SINAD in the chosen unit, the ratio readout and the
- * reference from the conversion handler, and the distortion result from the base.
+ * reference from the conversion handler, and the distortion result from the base. Index 2 returns
+ * two numbers: SINAD in dBc and then SINAD in percent. They do not depend on the display unit, so
+ * a remote reader need not know or change it.
  */
 using Keysight.SA.Data;
 using BriroDor.Application;
@@ -16,6 +18,8 @@
     {
         public const string SCPI_NAME = "AUDSinad";
         public const string DISPLAY_NAME = "Audio SINAD";
+        // Scales a plain ratio to percent.
+        private const double PERCENT_PER_RATIO = 100.0;
         private IRelativeAmplitudeParameter _ratioRef;
         private IEnumParameter<AudioRatioUnit> _displayUnit;
         public AudioSinadMeasurement(IApplication parent, IMeasConfig measConfig)
@@ -48,27 +52,38 @@
                     return new ListValue(new double[] {
                        GetSinadValue(), AudioConversionHandler.GetRatioValue(_audioRatioSinad),
                        AudioConversionHandler.GetRefValue(_ratioRef), GetDistortionResultFromBebop() });
+                case 2: //SINAD in dBc, then in percent, whatever the display unit
+                    return new ListValue(new double[] {
+                       GetSinadInDbc(), GetSinadInPercent() });
                 default:
-                    // Any index other than 0 or 1 has no data and returns null.
+                    // Any index other than 0, 1 or 2 has no data and returns null.
                     return null;
             }
         }
 
         /// <summary>
-        /// In Dbc the stored SINAD is returned unchanged. Otherwise the base's GetRatioResult of it
-        /// is scaled by 100.
+        /// SINAD in the chosen display unit: dBc when the unit is Dbc, percent otherwise.
         /// </summary>
         private double GetSinadValue()
         {
             bool displayDbc = _displayUnit.Value == AudioRatioUnit.Dbc;
-            if (displayDbc)
-            {
-                return _audioSinad.Value;
-            }
-            else
-            {
-                return GetRatioResult(_audioSinad.Value) * 100.0;
-            }
+            return displayDbc ? GetSinadInDbc() : GetSinadInPercent();
+        }
+
+        /// <summary>
+        /// The stored SINAD, which is already in dBc, unchanged.
+        /// </summary>
+        private double GetSinadInDbc()
+        {
+            return _audioSinad.Value;
+        }
+
+        /// <summary>
+        /// The base's GetRatioResult of the stored SINAD, scaled to percent.
+        /// </summary>
+        private double GetSinadInPercent()
+        {
+            return GetRatioResult(_audioSinad.Value) * PERCENT_PER_RATIO;
         }
     }
 }
